The stage list always shows its entries from the highest stage id down. A page that wants players to see what is left to play, what has just opened, or the stages from the beginning has no way to ask for that, so such stages can sit far down the scroll. Let whoever fills the list choose how it is arranged: descending id, ascending id, stages not yet cleared first, or new stages first. Within the last two, stages should still run by descending id. Pages that ask for nothing must keep today's order.

The order of this list is fixed at the point where Initialize sorts stages. The comparison looks at one thing only, y.stageData.id minus x.stageData.id, so the highest id always lands at the top. Nothing in the parameters of Initialize touches that: they carry the page, the category and the dictionary of stages. A page that wants a different arrangement cannot get it by passing something else.

That matters because this is a scrolling list. The comment just after the sort says only as many items as the table can show are created at first, and the rest appear as scrolling reaches them. Whatever sorts to the front is therefore what the player sees on opening the page. If the newest ids are all cleared and an older stage is not, the unfinished one sits below them, possibly out of view, even though it is the entry the player most likely wants.

Take four stages: 12 and 7 cleared, 9 and 3 not. Today the result is 12, 9, 7, 3, whatever their state. Comparing x with id 3 and y with id 12 gives 9, a positive number, so 12 goes ahead. With the uncleared-first order the same pair differs in clear, x being the uncleared one, so the comparison gives -1 and 3 goes ahead of 12. The whole list becomes 9, 3, 12, 7. Ascending order turns the 9 into -9 and gives 3, 7, 9, 12.

I want the choice to arrive through Initialize, as a last parameter with a default of descending id. The three pages that fill such a list, for the event, hard story and normal story stages, each pass the page, a category number and a dictionary. Those calls keep compiling and resolve to the default, which leads to exactly the subtraction used now. A public field set in the Unity inspector would also work, but then the order would live in scene or prefab data, apart from the call that supplies the stages, and could be out of step with it. A parameter keeps both decisions in one place.

Sorting in the caller is no real alternative. What it hands over is a Dictionary, which promises no order, and the list sorts its own entries afterwards anyway. The caller could rearrange the public stages list once Initialize returns, but the first items have been created by then, so rows and data would disagree. The order has to be known before the sort runs, which makes this method the right place for it.

An enum suits the choice better than a pair of booleans. Two flags such as uncleared-first and new-first could both be true, and I would have to invent a rule for that. Four named values exclude the combination and read clearly at a call site. I nest the type in the class, since it means nothing away from this list. Descending id is the first member, so an uninitialised value of the type also means today's behaviour.

The comparison moves out of the lambda into a private static method, because four orders inside the Sort call would bury the rest of Initialize. It computes the id difference once. Ascending returns its negation. The two grouping orders look at their flag first and fall through to the id difference when both stages agree on it. List.Sort is not stable, so this fallback is needed: returning 0 for two uncleared stages would leave their relative position to the sort algorithm, and the list could look arbitrary.

The comparison must also be consistent in both directions. For a cleared and an uncleared stage it gives 1 one way round and -1 the other, and the new-first case mirrors that. A stage compared with itself has equal flags and an id difference of 0. A value outside the four members matches no case and ends at descending id, which is a harmless result. Negating the difference is safe for ordinary stage ids; the subtraction itself already assumes they are not extreme.

These orders only rearrange. No stage is added or dropped because of them, so if every stage is cleared, uncleared-first simply looks like descending id, and the same goes for new-first when nothing is new. I rely on clear and isNew being plain booleans on the stage entry, which they probably are from their names, though the compiler will settle it. The header comment states that the list is sorted by descending id without qualification, so it needs to mention the choice.

A test should pin the default first: calling with three arguments and with explicit descending order must both give 12, 9, 7, 3 for the example. Then it should check 9, 3, 12, 7 for uncleared first, the plain reverse for ascending, and a new-first case with two new and two old stages so the id fallback is exercised in both groups. Feeding the dictionary in several insertion orders would show that the outcome does not depend on it.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrolling list of stage entries for one category, keeping only entries whose stage data
- * exists and whose stage and mission are both open, sorted by descending stage id. Initialize
+ * exists and whose stage and mission are both open. They are sorted by descending stage id unless
+ * the caller of Initialize asks for another StageSortOrder. Initialize
  * fills the stages list and creates items for the first visible rows. Update then calls UpdateList
  * every frame while max is at least one. UpdateList creates items only for rows in the visible
  * window that have no item yet, each placed by its list number.
@@ -12,13 +13,32 @@
 
 public class InfiniteScrollStageList : InfiniteScrollBase
 {
+    // Orders in which Initialize can arrange the stages. The two grouping orders keep the
+    // descending stage id inside each group.
+    public enum StageSortOrder
+    {
+        // Highest stage id first. Used when the caller names no order.
+        IdDescending,
+
+        // Lowest stage id first.
+        IdAscending,
+
+        // Stages that are not cleared yet, then the cleared ones.
+        UnclearedFirst,
+
+        // Stages flagged as new, then the others.
+        NewFirst
+    }
+
     public List<InfiniteScrollStageListItem.Stage> stages;
     
     public InfiniteScrollStageList()
     {
     }
 
-    public void Initialize( ManagerPageBase _mpb, int _category, Dictionary<int, bool> stageList = null )
+    // _sortOrder decides which stages take the first rows.
+    public void Initialize( ManagerPageBase _mpb, int _category, Dictionary<int, bool> stageList = null,
+                            StageSortOrder _sortOrder = StageSortOrder.IdDescending )
     {
         mpb = _mpb;
 
@@ -57,13 +77,7 @@
         }
 
         // ソートする
-        stages.Sort( (x, y) =>
-                {
-                    // Higher ids come first: with x id 3 and y id 7 the result is 4, so 7 sorts
-                    // ahead of 3.
-                    return y.stageData.id - x.stageData.id;
-                }
-            );
+        stages.Sort( (x, y) => CompareStages( x, y, _sortOrder ) );
 
         // Only as many items as the table can show are created here; UpdateList creates the rest
         // as scrolling reaches them.
@@ -134,6 +148,30 @@
         }
 
         base.UpdateList();
+    }
+
+    // Negative when x belongs ahead of y in the given order, positive when it belongs behind.
+    private static int CompareStages( InfiniteScrollStageListItem.Stage x, InfiniteScrollStageListItem.Stage y, StageSortOrder _sortOrder )
+    {
+        // Higher ids come first: with x id 3 and y id 7 the result is 4, so 7 sorts ahead of 3.
+        int byId = y.stageData.id - x.stageData.id;
+
+        switch ( _sortOrder )
+        {
+            case StageSortOrder.IdAscending:
+                return -byId;
+
+            case StageSortOrder.UnclearedFirst:
+                if ( x.clear != y.clear ) { return x.clear ? 1 : -1; }
+                break;
+
+            case StageSortOrder.NewFirst:
+                if ( x.isNew != y.isNew ) { return x.isNew ? -1 : 1; }
+                break;
+        }
+
+        // List.Sort is not stable, so stages of the same group are ordered by id here.
+        return byId;
     }
 
     private void SetItem(InfiniteScrollStageListItem.Stage _stage, int _listNo)
